Thai nouns do not change with a count, but English ones do. An English overlay entry has only one wording per placeholder, so players see lines like "1 items". Entries with placeholders should be able to pick their wording by number, written `{0|one|other}` or `{0|zero|one|other}`, where a form may hold ordinary placeholders. This should work in `Tr.F`, in server message templates, and for English written at the call site through a formatting counterpart of `Pick` named `Tr.PickF`. Entries that do not use the notation must read exactly as they do now.

The gap is grammatical. F fetches the English text through T and hands it to string.Format with the invariant culture, and the server template path does the same with template.English. string.Format can place a number and set its digits, but it cannot change the word beside it. Whoever writes the English entry has to settle on one wording, and "{0} items" is wrong exactly when the count is one.

Thai hides the problem at the source. The Thai template is correct for every count, so nothing at the call site suggests that the English needs two forms. Asking callers to branch on the number and pass two Thai keys would push an English rule into code that only thinks in Thai, and it would do nothing for server text, where there is no call site to branch in. The wording belongs in the English entry, next to the words it affects.

So I want a small notation inside the entry itself: an index followed by forms separated by bars. Two forms mean one and other; three mean zero, one and other. The bar is a safe choice because string.Format accepts only a comma, a colon or a closing brace after an index, apart from spaces. An entry containing {0|item|items} raises FormatException today, so no working entry can already depend on that spelling meaning something else.

Take F with the entry "{0} {0|item|items}" and the argument 1. At present the invariant attempt throws, the second attempt on the same text throws too, and the player gets the formatted Thai template. With the choice settled first, the text becomes "{0} item" and the result is "1 item". With 3 it is "3 items", and with 0 it is "0 items", because a two-form choice treats zero like any other number.

The three-form version is for phrases that drop the number altogether. "{0|no items|one item|{0:N0} items}" gives "no items" for 0, "one item" for 1 and "1,500 items" for the integer 1500. That requires forms to contain ordinary placeholders, so the pattern allows a simple placeholder inside a form but no nested choice. One level covers whole phrases and verb agreement, and a regular expression can still read it without a hand-written parser.

Order matters. The choices have to be settled on the raw entry, before any argument is inserted. If I formatted first and looked for choices afterwards, a player name or a piece of chat containing something like {0|a|b} would be interpreted as notation. Working on the entry first means arguments are only ever data, and string.Format does not rescan what it inserts.

Escaping needs care as well. "{{0|a|b}}" is valid today and prints {0|a|b} literally, but a naive search would find a choice starting at the second brace. I let the pattern consume a doubled opening brace as its own alternative and return it untouched, so the scan moves past it. With three opening braces, the first two are taken as the escape and the third opens a real choice, which agrees with how string.Format reads them.

Deciding what counts as one has to work for two kinds of argument. F receives objects such as boxed integers, while the server path passes whatever Arg returns for each captured group, which is always a string. Turning the argument into invariant text and parsing it as a decimal handles both: 1 and "1" take the singular, "1,000" is a thousand, and anything that is not a number, including an empty capture, takes the general form.

There are limits to that rule which I accept. It looks at the value, not at the printed digits, so 1.4 shown through {0:N0} prints as 1 but keeps the plural. Minus one is also plural. A caller that passes text already formatted with another culture's separators could be misread, since "1.000" parses as one under the invariant culture; passing the number itself avoids that. Server captures also stay strings, so a format such as N0 inside a form has no effect on them and the digits appear as the server sent them.

Bad entries should fail the way they fail now. If a choice names an argument that was not passed, I leave it in the text, string.Format rejects it, and the existing handling takes over: F goes on to its fallbacks, and the server loop breaks out of the template search. The same happens with a choice of one form or of four, because the pattern does not match it. That way I need no second error path, and a typo in the table never reaches the screen as half-resolved notation.

Pick is the remaining entry point. It returns one of two finished strings, so English written beside the Thai in code has no way to use the notation. A formatting counterpart, PickF, takes two templates and the arguments, formats the Thai side with the current culture as F does, and sends the English side through the same step as the tables. On a FormatException it returns the chosen template unformatted, which fits F's rule of not throwing on a malformed template. Pick itself keeps its signature and its result.

T is the one place where the notation can surprise someone. It returns the entry as written, so code that fetches a template with T and calls string.Format itself would throw on an entry that uses a choice. I don't want T to guess, since it has no arguments to decide by. Its summary should say that F is the way to read such entries, and before an existing entry is converted, its callers should be checked for that habit.

Cost is worth a thought, because interface code probably formats labels often. Most entries contain no bar, so a single IndexOf decides whether the regular expression runs at all. Without a bar, the text goes to string.Format with the same culture and the same arguments as before, and that is also what keeps existing entries reading the same. Thai never reaches the new step in F, since that branch only runs outside Thai.

Tests should pin the two-form entry at 0, 1 and 2, the three-form entry at 0, 1 and 1500, and the string "1" as well as the integer. They should cover the escaped form staying literal, an argument that itself looks like a choice coming through unchanged, and an out-of-range index ending in the Thai text from F. A server template whose captured number is 1 should give the singular, and PickF should be checked in both languages. An ordinary entry without a bar belongs there too, as the guard against regressions.

@@ -5,6 +5,9 @@
  * match, then placeholder templates, then line-by-line recursion, then substring fragment
  * replacement. Both tables load on first use and are dropped on RanLanguage.Changed, so they
  * rebuild for the new language.
+ * English templates may also choose their wording by a number, since Thai nouns keep one form for
+ * any count and English ones do not: "{0} {0|item|items}" gives "1 item" and "2 items". See
+ * Choice for the full notation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
 	public static bool IsThai { get { return RanLanguage.IsThai; } }
 	/// <summary>
 	/// Falls back to the Thai input when the table has no entry or only an empty one for it.
+	/// The entry comes back as written; read templates through F, which also settles count
+	/// choices that a plain string.Format would reject.
 	/// </summary>
 	public static string T(string thai)
 	{
@@ -31,15 +36,27 @@
 	/// <summary>
 	/// Formats with the invariant culture outside Thai, then the current culture, then the raw Thai
 	/// template, and finally returns the template unformatted instead of throwing.
+	/// Count choices in the English entry are settled in the first of these steps.
 	/// </summary>
 	public static string F(string thaiTemplate, params object[] args)
 	{
 		string t = T(thaiTemplate);
-		if (!RanLanguage.IsThai) { try { return string.Format(EnCulture, t, args); } catch (FormatException) { } }
+		if (!RanLanguage.IsThai) { try { return FormatEnglish(t, args); } catch (FormatException) { } }
 		try { return string.Format(t, args); }
 		catch (FormatException) { try { return string.Format(thaiTemplate, args); } catch (FormatException) { return thaiTemplate; } }
 	}
 	public static string Pick(string thai, string english) { return RanLanguage.IsThai ? thai : english; }
+	/// <summary>
+	/// Pick for templates: formats the side that fits the active language, so English written at
+	/// the call site can use count choices too. A malformed template is returned unformatted
+	/// instead of throwing.
+	/// </summary>
+	public static string PickF(string thaiTemplate, string englishTemplate, params object[] args)
+	{
+		string t = Pick(thaiTemplate, englishTemplate);
+		try { return RanLanguage.IsThai ? string.Format(t, args) : FormatEnglish(t, args); }
+		catch (FormatException) { return t; }
+	}
 	static Dictionary<string, string> map; static bool hooked;
 	static Dictionary<string, string> Map()
 	{
@@ -64,6 +81,15 @@
 	/// Matches placeholders such as {0}, {1,5} or {2:N0}; group 1 is the index.
 	/// </summary>
 	static readonly Regex Hole = new Regex(@"\{(\d+)(?:[,:][^}]*)?\}", RegexOptions.Compiled);
+	/// <summary>
+	/// Matches a count choice in an English template: {0|one|other} or {0|zero|one|other}. Group 1
+	/// is the index and group 2 captures the forms in order. A form is text that may hold ordinary
+	/// placeholders, as in {0|no items|one item|{0:N0} items}, but no further choice.
+	/// An escaped "{{" matches first and leaves group 1 unset, so "{{0|a|b}}" stays literal.
+	/// </summary>
+	static readonly Regex Choice = new Regex(
+		@"\{\{|\{([0-9]+)(?:\|((?:[^|{}]|\{[0-9]+(?:[,:][^|{}]*)?\})*)){2,3}\}",
+		RegexOptions.Compiled);
 	static Dictionary<string, string> exactServer;
 	static List<Template> serverTemplates;
 	static List<KeyValuePair<string, string>> serverFragments;
@@ -101,7 +127,8 @@
 				// becomes "".
 				var args = new object[template.Holes];
 				for (int i = 0; i < template.Holes; i++) args[i] = Arg(m.Groups["h" + i].Value, depth);
-				try { return string.Format(CultureInfo.InvariantCulture, template.English, args); }
+				// Captured numbers are still strings here; count choices read them as numbers.
+				try { return FormatEnglish(template.English, args); }
 				catch (FormatException) { break; }
 			}
 		// Each line is translated on its own one level deeper, keeping a trailing \r so CRLF text
@@ -147,6 +174,48 @@
 	{
 		for (int i = 0; i < s.Length; i++) if (s[i] >= '\u0E00' && s[i] <= '\u0E7F') return true;
 		return false;
+	}
+
+	/// <summary>
+	/// Settles the count choices of an English template, then formats it with the invariant
+	/// culture. Choices are settled before the arguments go in, so a name or chat text that looks
+	/// like one is shown as it is.
+	/// </summary>
+	static string FormatEnglish(string template, object[] args)
+	{
+		// Most templates have no choice, so the regex only runs when a bar is present.
+		if (template != null && template.IndexOf('|') >= 0)
+			template = Choice.Replace(template, m => ChooseForm(m, args));
+		return string.Format(EnCulture, template, args);
+	}
+
+	/// <summary>
+	/// Returns the form that fits the argument of one Choice match. A choice on an argument that
+	/// was not passed stays in place, so string.Format rejects the template and the caller falls
+	/// back as it does for any malformed entry.
+	/// </summary>
+	static string ChooseForm(Match choice, object[] args)
+	{
+		if (!choice.Groups[1].Success) return choice.Value;
+		int id;
+		if (args == null || !int.TryParse(choice.Groups[1].Value, out id) || id >= args.Length)
+			return choice.Value;
+		var forms = choice.Groups[2].Captures;
+		int other = forms.Count - 1;
+		decimal count;
+		// Names, words and empty captures are not counts and take the general form.
+		if (!TryCount(args[id], out count)) return forms[other].Value;
+		if (count == 1m) return forms[other - 1].Value;
+		// Only the three-form notation words zero separately.
+		if (count == 0m && forms.Count == 3) return forms[0].Value;
+		return forms[other].Value;
+	}
+
+	// Reads boxed numbers and numeric text such as "1,000" alike.
+	static bool TryCount(object value, out decimal count)
+	{
+		string s = Convert.ToString(value, EnCulture);
+		return decimal.TryParse(s, NumberStyles.Number, EnCulture, out count);
 	}
 
 	static void EnsureServer()
